Once a terrain boundary has been closed, its corners can only be dragged. There is no way to add a corner to an existing edge or take one away, so a boundary drawn with too few or too many points has to be drawn again. TerrainLimitsShape should offer two public calls, InsertPointOnEdge and RemovePointNear. Each takes a canvas position and returns whether the boundary changed. Inserting must leave the outline as it was, removing must never leave fewer than three corners, and either change must be saved like a dragged corner. Existing drawing and dragging stay as they are.

The header comment sums up what a closed boundary allows today: after the polyline is swapped for a polygon, single vertices or the whole shape can be dragged. The number of corners is therefore settled at the moment the drawing closes. If a user notices later that a straight side should bend around something, no existing corner is in the right spot, and dragging a neighbour spoils a part that was correct. A superfluous corner can be pushed into line with its neighbours, but it remains in the shape and in what gets saved.

The hit testing needed for this is mostly here already. IsSelectedPointInShape asks IsClickNearALineFromShape whether a position is close to an edge and gets back the closest point on it. What it does not get back is which edge that was. For starting a whole-shape drag this is irrelevant, but for inserting a corner it is the essential piece, because the new point has to sit between the two ends of that edge in the list.

So I let IsClickNearALineFromShape also report the index of the edge's first vertex, with -1 when nothing is near. The alternative is a second loop over the edges inside the new method, and I reject it because two copies of the wrap-around and the reach test could drift apart. The method is private, and its call in IsSelectedPointInShape simply discards the extra value, so the condition that starts a shape drag is evaluated exactly as before.

I make the two operations public methods instead of binding them to a mouse button within the shape. The canvas view creates these shapes with AttachShape and presumably decides which shape receives a pointer event, so the choice of gesture belongs there. Claiming a click inside IsSelectedPointInShape would also take something away, since a press near an edge already means moving the whole shape. The cost is that nothing changes for the user until the view calls the methods, and that wiring is a separate step.

Take a rectangle with corners (0,0), (100,0), (100,80) and (0,80), and a position of (50,2), assuming two units is within reach. Today the only thing that position can do is select the first edge and switch to MovingShape, with (50,0) as the closest point; the shape keeps its four corners. With InsertPointOnEdge the same position puts (50,0) at index 1, giving (0,0), (50,0), (100,0), (100,80), (0,80). The outline is identical, but there is now a corner to drag.

The closing edge deserves its own thought. For that rectangle, a position of (1,40) is near the edge from (0,80) back to (0,0), whose first vertex has index 3. Inserting at index 3 plus one means index 4, which for a four-element list is an append, and List accepts that. The new point (0,40) lands after (0,80), which is precisely between the last corner and the first in the closed order, so no special case is needed.

A position close to an existing corner should not create another one. Two corners nearly on top of each other would be hard to grab separately, and the present selection logic already gives corners priority over edges. I therefore refuse an insertion when any corner is within reach, using IsClickNearShapePoint, the same test the edge loop applies. This also covers a projection that falls exactly on an edge's end: if that end is within reach as the closest point, it is within reach as a corner too.

For that test I deliberately do not call IsClickNearAPointFromShape. It resets SelectedPointForMoveIndex, which means that even a refused insertion would wipe the index of a drag in progress, and the next pointer move could use -1 as a position in the list. Searching a copy of the points directly has no such side effect, so a call that returns false leaves the shape and its interaction state untouched. FindIndex picks the first corner within reach for a removal, which is a simple and predictable rule.

Removal needs a lower limit, because a boundary with two corners encloses nothing. RemovePointNear refuses when the polygon has three corners or fewer. On the rectangle, a position at (100,80) removes index 2 and leaves the triangle (0,0), (100,0), (0,80); a further call at any corner returns false and the triangle stays. I put the limit into a named constant, since a bare three in a condition would need explaining anyway. Unlike insertion, removal does change the outline, and that is its purpose.

After a successful change, several things must agree. The polygon gets the new list, and ShapePoints gets its own copy so that both describe the same corners. UpdateShape then has to run, because the geographic copy in _geoPoints is what Redraw and ConvertToDTO read; without it, the new corner would vanish on the next redraw and never be saved. The centre moves when corners come or go, so the centre cross and the text information are refreshed as well. One private helper does all of this for both operations.

Indices shift with either operation, so a remembered drag index may name a different corner or none at all. The helper therefore ends any interaction by setting the mode to None and the selected index to -1. A caller that wants to drag the new corner straight away can pass the position to IsSelectedPointInShape afterwards. One trait of the edge search stays: when several edges are within reach, the last one wins. The inserted point still lies on that edge, so the outline holds, and changing the rule would alter what a shape drag reports today.

Tests should pin the order of the points for a middle edge and for the closing edge, since an off-by-one there would produce a crossed outline. They should also cover a refused insertion near a corner and far from every edge, a removal from four corners to three, and a refused removal at three. A shape still being drawn should return false from both calls. Finally, a check on ConvertToDTO after each successful call should show the changed number of points, because that is the part that reaches saved projects.

@@ -2,7 +2,8 @@
  * Lets the user draw a closed boundary on the canvas point by point and then edit it. Drawing
  * starts as a Polyline whose last point follows the mouse; a left click near the first point swaps
  * it for a Polygon built from the clicked points. After that, single vertices or the whole shape
- * can be dragged. Each UpdateShape stores a geographic copy of the points in _geoPoints, and
+ * can be dragged, and InsertPointOnEdge and RemovePointNear change the number of vertices.
+ * Each UpdateShape stores a geographic copy of the points in _geoPoints, and
  * Redraw and ConvertToDTO read that copy. HandlePointerPressed, IsSelectedPointInShape and
  * HandlePointerMoved share CurrentInteractionMode, MoveStartOffset and SelectedPointForMoveIndex
  * to route each pointer event.
@@ -28,6 +29,12 @@
         /// ConvertPointToGeoDegrees; UpdateShape rebuilds it, and Redraw and ConvertToDTO read it.
         /// </summary>
         private List<Dictionary<string, double>> _geoPoints;
+
+        /// <summary>
+        /// Fewest corners that still enclose an area; RemovePointNear never goes below it.
+        /// </summary>
+        private const int MinPolygonPoints = 3;
+
         public TerrainLimitsShape(Guid? id = null)
         {
             // Initialization logic for TerrainLimitsShape
@@ -320,7 +327,7 @@
                 return true;
             }
 
-            if (IsClickNearALineFromShape(currentMousePosition, out var closestPointOnLine) ||
+            if (IsClickNearALineFromShape(currentMousePosition, out var closestPointOnLine, out _) ||
                 IsClickNearCrossCenter(currentMousePosition, out closestPointOnLine))
             {
                 CurrentInteractionMode = InteractionMode.MovingShape;
@@ -337,6 +344,63 @@
             return false;
         }
         
+        /// <summary>
+        /// Adds a corner to the closed boundary, on the edge near the given canvas position. The
+        /// outline does not change until the new corner is dragged. Returns false, and changes
+        /// nothing, while drawing, near an existing corner or away from every edge.
+        /// </summary>
+        public bool InsertPointOnEdge(Point position)
+        {
+            if (CurrentShape is not Polygon polygon) return false;
+
+            var points = polygon.Points.ToList();
+
+            // Near a corner the user means that corner; a second one on top of it would be hard to
+            // grab. IsClickNearAPointFromShape is not used because it resets the selected index.
+            if (points.Exists(p => IsClickNearShapePoint(position, p))) return false;
+
+            if (!IsClickNearALineFromShape(position, out var pointOnEdge, out var edgeStartIndex)) return false;
+
+            // On the closing edge this is an append, which is between the last and first corners.
+            points.Insert(edgeStartIndex + 1, pointOnEdge);
+            ApplyEditedPoints(polygon, points);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes the corner of the closed boundary near the given canvas position. Returns
+        /// false, and changes nothing, while drawing, when no corner is near or when too few
+        /// corners would remain.
+        /// </summary>
+        public bool RemovePointNear(Point position)
+        {
+            if (CurrentShape is not Polygon polygon) return false;
+            if (polygon.Points.Count <= MinPolygonPoints) return false;
+
+            var points = polygon.Points.ToList();
+            var index = points.FindIndex(p => IsClickNearShapePoint(position, p));
+            if (index < 0) return false;
+
+            points.RemoveAt(index);
+            ApplyEditedPoints(polygon, points);
+            return true;
+        }
+
+        private void ApplyEditedPoints(Polygon polygon, List<Point> points)
+        {
+            polygon.Points = points;
+            ShapePoints = [..points];
+
+            // Vertex indices have shifted, so a drag in progress must not go on with its old one.
+            CurrentInteractionMode = InteractionMode.None;
+            SelectedPointForMoveIndex = -1;
+
+            // Refreshes _geoPoints, which Redraw and ConvertToDTO read.
+            UpdateShape();
+            UpdateCenterCross(GetShapeCenterPoint());
+            AddOrUpdateTextInfos();
+        }
+
         private bool IsClickNearAPointFromShape(Point currentMousePosition, out Point closestPoint)
         {
             closestPoint = default;
@@ -361,8 +425,14 @@
             return false;
         }
 
-        private bool IsClickNearALineFromShape(Point currentMousePosition, out Point closestPoint)
-        {
+        private bool IsClickNearALineFromShape(
+            Point currentMousePosition,
+            out Point closestPoint,
+            out int edgeStartIndex)
+        {
+            // Index of the first vertex of the edge that was hit, or -1 when no edge is near.
+            edgeStartIndex = -1;
+
             if (CurrentShape is not Polygon polygon)
             {
                 closestPoint = default;
@@ -389,6 +459,7 @@
                 if (!IsClickNearShapePoint(currentMousePosition, closestPoints)) continue;
 
                 isClickNearALineFromShape = true;
+                edgeStartIndex = i;
                 closestPoint = closestPoints;
             }
 
